The Up and Down keys in the number dialog always move by 5000 and write the result without decimals. For an amount that is fine; for a percent it is useless. From 12.25, Up jumps past five thousand and drops the fraction, and Down does nothing.

In percent mode the arrows should move by one point. Any stepping in that mode, from the panel included, should keep the fraction and add no digit grouping. Amounts keep their 5000 default. Code opening the dialog should be able to choose another positive step, with zero and negative ones refused. PageUp and PageDown should move ten steps at once.

The dialog serves two modes, a fixed amount and a percent, but the stepping keys know only one. Up passes a literal 5000 to ucNumberPanel1_OnIncrease and Down passes the same 5000 to ucNumberPanel1_OnDecrease, in ProcessCmdKey and again in frmKeybord_KeyDown. Neither key map looks at Type, and neither do the two handlers. The comment on the increase handler says so outright: no mode check applies and the sum is always written with N0.

Two separate faults follow for percents. The first is size: 5000 is a sensible jump for money and a meaningless one for a percent. The second is form: N0 has no fractional digits, so any step writes a whole number back into the box. Changing the literal alone would fix the first and leave the second, because 12.25 plus 1 would still be shown as 13.

Take 12.25 in percent mode, with a point as the culture's decimal separator. Today Up computes 5012.25 and shows "5,012". Down computes a negative number, fails the check against zero and leaves "12.25" alone. With the new lines Up gives "13.25" and Down gives "11.25". PageUp gives "22.25" and PageDown "2.25", where today those two keys have no case of their own and ProcessCmdKey swallows them by returning true.

For an amount the arrows must not change. With 20,000 shown, Up gives "25,000" now and afterwards, and Down gives "15,000". PageUp is new there and gives "70,000". PageDown would land at minus 30,000, so it is ignored, in line with the rule the decrease handler already follows: a step that would go below zero leaves the text as it is. I considered stopping at zero instead, but then Down and PageDown would follow different rules, and the present behaviour for Down with 3000 shown is written down as intended.

The step becomes a property of the form, ArrowStep, starting at 5000. The constructor sets it to 1 in the block that handles Percent. That block also disables the amount button, so the user cannot move to the other mode afterwards and be left with the wrong step. A Type that is neither mode keeps 5000, which is what the keys use for it today.

I prefer a property to another constructor parameter. The control that opens this dialog passes a context, a start value, a mode and a title, and it has no reason to care about steps. With a property it keeps compiling and simply gets the default for its mode, while a caller that works in larger sums can assign a different step between creating the form and showing it.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero step would make the keys look dead, and a negative one would make Up go down and Down go up. Neither is something a caller can want, and an immediate exception at the assignment is easier to trace than a dialog that behaves oddly later. The constructor's own assignment of 1 passes that check.

The arithmetic goes into one private method, StepPrice, that takes a signed decimal. Adding and subtracting are the same operation here apart from the floor at zero, and the choice of format has to be identical in both directions. Keeping two copies would mean stating the mode rule twice. It also lets the keys stay in decimal throughout, whereas the two panel handlers take a double and would force a step such as 0.1 through a conversion for no benefit.

The floor needs care. Today only the decrease handler checks for a negative result; the increase handler writes whatever the sum is. If StepPrice rejected every negative result, a box that somehow opened with minus 20,000 would refuse Up, while at present Up moves it to minus 15,000. So the check applies only when delta is negative as well, which keeps each direction exactly as it is.

For the percent format I use "0.###". The text is parsed with 3 as the last argument, which is probably the number of decimals kept, so three optional digits should match what comes out of the parse. Optional digits also avoid trailing zeros: 2.5 plus 1 shows as 3.5. The format uses the culture's own decimal separator and no group separators. A percent of 999 therefore steps to "1000" and not "1,000", which matters because further digits are typed onto the end of that text. A caller's step finer than a thousandth would be rounded away, and a fractional step in amount mode would be lost to N0, so the property's comment states both limits.

The two panel handlers keep their signatures, since the number panel is probably attached to them by event, and they keep taking the size of the step from their argument. They do gain the mode's format: a panel step in percent mode no longer drops the fraction. What value the panel sends in percent mode still has to be checked; if it is also in the thousands, that is a setting of the panel and a separate matter, and silently replacing its argument here would hide it.

Errors stay contained as they are. StepPrice catches and logs, because the key maps now call it directly and ProcessCmdKey should still return true after a failed step instead of falling through to the base method. The handlers keep their own try block, since the cast from double to decimal can itself throw before StepPrice is entered.

Both key maps get the same cases. ProcessCmdKey returns true for every key, so frmKeybord_KeyDown probably never sees one while the form has focus, but leaving it on 5000 would give two different answers for the same key if it ever did. Folding the two maps into one is tempting, yet they switch on different things, keyData with modifiers and e.KeyCode without, so merging them would be a decision of its own. There is also no upper limit at 100 for percents: stepping has no upper bound now, and adding one here would impose a business rule that these lines do not contain.

A test should open the form in percent mode at 12.25 and pin the results of all four keys, including that the fraction survives. It should check in amount mode that 20,000 goes to 25,000 and 15,000, that 3,000 ignores Down, and that PageDown at 20,000 changes nothing. It should then set ArrowStep to 1000 and see Up move by that much, and see zero and minus one rejected. Calling the panel handlers in percent mode with a small value such as 2 covers the shared formatting.

@@ -36,6 +36,37 @@
         public EnWageCalculationMethod Type { get; private set; }
 
         /// <summary>
+        /// How many arrow steps one PageUp or PageDown press makes.
+        /// </summary>
+        private const int PageStepCount = 10;
+
+        private decimal _arrowStep = 5000;
+
+        /// <summary>
+        /// What one Up or Down press adds or takes off. Starts at 5000, or at 1 when the constructor
+        /// is given Percent, and a caller can set another step before showing the form. Amount
+        /// shows no fractional digits and Percent at most three, so a finer step is lost in the
+        /// display. Zero and negative steps are refused, since they would stop the keys or swap
+        /// their directions.
+        /// </summary>
+        public decimal ArrowStep
+        {
+            get
+            {
+                return _arrowStep;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _arrowStep = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the base property, so only code holding a frmKeybord reference sees the combined
         /// flag.
         /// </summary>
@@ -107,8 +138,9 @@
         /// <summary>
         /// Catches keys before the focused control sees them and maps them onto the panel handlers.
         /// "+" adds "00", "-" adds "000", "*" adds "000000", any separator key adds "/", Backspace
-        /// removes one character, and Enter and F5 both press OK. It returns true for every key,
-        /// handled or not, so base.ProcessCmdKey is reached only when the try block throws.
+        /// removes one character, and Enter and F5 both press OK. Up and Down move by ArrowStep,
+        /// PageUp and PageDown by PageStepCount times that. It returns true for every key, handled
+        /// or not, so base.ProcessCmdKey is reached only when the try block throws.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -117,8 +149,12 @@
                 switch (keyData)
                 {
                     case Keys.Up:
-                        // Up and Down step by a fixed 5000 from the text shown.
-                        ucNumberPanel1_OnIncrease(5000, null);
+                        // The arrow and page keys all step from the text shown.
+                        StepPrice(ArrowStep);
+                        break;
+
+                    case Keys.PageUp:
+                        StepPrice(ArrowStep * PageStepCount);
                         break;
 
                     case Keys.Enter:
@@ -209,7 +245,11 @@
                         break;
 
                     case Keys.Down:
-                        ucNumberPanel1_OnDecrease(5000, null);
+                        StepPrice(-ArrowStep);
+                        break;
+
+                    case Keys.PageDown:
+                        StepPrice(-ArrowStep * PageStepCount);
                         break;
                 }
 
@@ -277,6 +317,9 @@
                 {
                     rbPercent.Checked = true;
                     rbAmount.Enabled = false;
+
+                    // The default of 5000 is a step in money. A percent moves one point at a time.
+                    ArrowStep = 1;
                 }
             }
             catch (Exception ex)
@@ -324,13 +367,7 @@
         {
             try
             {
-                // A step that would take the value below zero is ignored. With 3000 shown, Down
-                // leaves the text unchanged.
-                var current = Utilities.ParseToDecimal(txtPrice.Text, decimal.Zero, 3);
-                if (current - (decimal)value >= 0)
-                {
-                    txtPrice.Text = (current - (decimal)value).ToString("N0");
-                }
+                StepPrice(-(decimal)value);
             }
             catch (Exception ex)
             {
@@ -341,15 +378,41 @@
         }
 
         /// <summary>
-        /// No upper bound and no mode check apply. The sum is always written with N0, so with 2000
-        /// shown, Up gives 7000 in N0 form, in Percent mode too.
+        /// Moves the shown number by delta, which is negative for a step down, and writes it back
+        /// in the form of the mode. Percent keeps up to three decimals without grouping, so 12.25
+        /// plus 1 gives 13.25. Any other mode is written with N0. No upper bound applies. Errors
+        /// are logged and leave the text as it was.
+        /// </summary>
+        private void StepPrice(decimal delta)
+        {
+            try
+            {
+                var next = Utilities.ParseToDecimal(txtPrice.Text, decimal.Zero, 3) + delta;
+
+                // A step down that would take the value below zero is ignored. With 3000 shown
+                // and a step of 5000, Down leaves the text unchanged.
+                if (delta < 0 && next < 0)
+                {
+                    return;
+                }
+
+                txtPrice.Text = next.ToString(Type == EnWageCalculationMethod.Percent ? "0.###" : "N0");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Steps up by the value given, not by ArrowStep, which only the keys use. The result is
+        /// written in the form of the mode.
         /// </summary>
         private Task ucNumberPanel1_OnIncrease(double value, EventArgs e)
         {
             try
             {
-                var current = Utilities.ParseToDecimal(txtPrice.Text, decimal.Zero, 3);
-                txtPrice.Text = (current + (decimal)value).ToString("N0");
+                StepPrice((decimal)value);
             }
             catch (Exception ex)
             {
@@ -395,7 +458,11 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Up:
-                        ucNumberPanel1_OnIncrease(5000, null);
+                        StepPrice(ArrowStep);
+                        break;
+
+                    case Keys.PageUp:
+                        StepPrice(ArrowStep * PageStepCount);
                         break;
 
                     case Keys.Enter:
@@ -486,7 +553,11 @@
                         break;
 
                     case Keys.Down:
-                        ucNumberPanel1_OnDecrease(5000, null);
+                        StepPrice(-ArrowStep);
+                        break;
+
+                    case Keys.PageDown:
+                        StepPrice(-ArrowStep * PageStepCount);
                         break;
                 }
             }
